The test harness has one ready-made way to answer selection dialogs, and it always says yes. A test for a declined question, or for a flow where the first question is accepted and the next refused, has to write its own handler and thread-pool call. Let a test state which answers the dialogs get, in order, while tests that answer everything with yes keep working unchanged.

`AnswerYes` claims a `SelectionDialogViewModel`, starts `dialog.Select(DialogSelection.Yes)` on the thread pool and returns true so that the dialog stays open until it is closed. The selection is a literal inside the method, so the only outcome a test gets for free is the accepted one. The branches behind a refusal are just as worth testing, and a test that wants one must copy the type check, the `Task.Run` and the return value. The `Task.Run` is easy to get wrong, because the selection has to happen outside the `Show` call that is asking.

A twin method with another literal would cover a plain refusal, but not a flow that asks twice and expects different answers. I prefer one factory, `Answer`, that takes the selections and returns a handler of the shape `User` already accepts. `AnswerYes` then becomes the case with a single answer. It has to keep its name and signature, since the start tests assign it directly as a method group to `User`.

The first answer is its own parameter and the rest are `params`, so a call with no answers at all does not compile and I need no runtime check for it. When the list runs out, the last answer repeats. That is what makes a single yes mean yes to everything, as today. The price is that an unexpected extra question gets answered quietly; a test that cares can count the dialogs in `Shown`. Other view models must not use up an answer, so the type check comes before the queue is touched.

Taking `DialogSelection.No` as the refusing value, which I assume exists beside `Yes`, a handler built with yes and then no selects `Yes` on the first dialog and `No` on the second and every later one. Under the present `AnswerYes` both dialogs get `Yes`. A `SplashViewModel` gives false in either case and leaves the next answer where it is. The selection goes into a local before the task starts, because the handler moves on to the next answer at once and the pool thread may read it later. The next question normally follows the closing of the previous one, so the handler should not need a lock; two dialogs shown at the same moment would have no defined order anyway.

Each handler carries its own position in the list, so one should be built per harness and not shared between tests. `AnswerYes` builds a new one on every call, which is harmless with a single answer. The remark on the concurrent dictionary names `AnswerYes` as the source of the pool thread, and that should now point to `Answer`. A test should pin down the order of two different answers, the repeat of the last one, and that a view model of another type shown in between consumes nothing.

@@ -70,8 +70,8 @@
         public event Action<IMvxViewModel> ViewShown;
         /// <summary>
         /// Pending close tasks for the view models that User keeps open. The dictionary is
-        /// concurrent because Close can arrive from a thread-pool thread, such as the one AnswerYes
-        /// starts.
+        /// concurrent because Close can arrive from a thread-pool thread, such as the one a handler
+        /// made by Answer starts.
         /// </summary>
         private readonly System.Collections.Concurrent.ConcurrentDictionary<IMvxViewModel, TaskCompletionSource<bool>> open = new System.Collections.Concurrent.ConcurrentDictionary<IMvxViewModel, TaskCompletionSource<bool>>();
 
@@ -234,13 +234,29 @@
         }
 
         /// <summary>Answers every yes/no question of <see cref="DialogHelper"/> with yes.</summary>
-        public static bool AnswerYes(IMvxViewModel viewModel)
-        {
-            // Only SelectionDialogViewModel is claimed, and returning true keeps it open in Show.
-            // The yes selection runs on the thread pool, outside the Show call that is asking.
-            if (!(viewModel is SelectionDialogViewModel dialog)) return false;
-            Task.Run(() => dialog.Select(DialogSelection.Yes));
-            return true;
+        public static bool AnswerYes(IMvxViewModel viewModel) => Answer(DialogSelection.Yes)(viewModel);
+
+        /// <summary>
+        /// Makes a handler for <see cref="User"/> that answers the questions of
+        /// <see cref="DialogHelper"/> with the given selections in order; the last one is repeated
+        /// for every further question. The handler remembers its position, so make one per harness.
+        /// </summary>
+        public static Func<IMvxViewModel, bool> Answer(DialogSelection first, params DialogSelection[] later)
+        {
+            var next = first;
+            var pending = new Queue<DialogSelection>(later);
+            return viewModel =>
+            {
+                // Only SelectionDialogViewModel is claimed, and returning true keeps it open in
+                // Show. Other view models do not use up an answer.
+                if (!(viewModel is SelectionDialogViewModel dialog)) return false;
+                // The task may run after next has moved on, so it gets its own copy.
+                var selection = next;
+                if (pending.Count > 0) next = pending.Dequeue();
+                // The selection runs on the thread pool, outside the Show call that is asking.
+                Task.Run(() => dialog.Select(selection));
+                return true;
+            };
         }
 
         public void Dispose()
